The enemy test level is a single flat floor: a fixed box under the origin, with the player always spawning at the origin. Tests cannot raise a ledge or step for an enemy to stand on, cannot start the player somewhere else, and must work out by hand a height at which a spawned enemy actually stands on a surface. Enemy tests that involve platforms, drops or distance from the player need these. Tests should be able to add extra platforms to the level, choose the player's start, and spawn an enemy resting on a given platform.

Today `BuildLevel` makes the floor inline. It creates a GameObject named "Ground", tags it "ground", puts it at (0, -1.5, 0) and gives it a BoxCollider of size (100, 1, 10). That is the only solid surface in the scene. `BuildLevel` then adds the camera, the UI camera and the layers, and finally the SpawnPoints object with two children: SpawnPoint0, which carries a `SpawnPoint` component, and PlayerLayer. The spawn child is never positioned. `spawn` is created at the origin and the child is probably created there too, so the player appears at the origin above the floor. The level is built entirely inside the base constructor through the `LevelLoaded` hook, so a subclass has no moment at which it can shape the level before the player arrives.

That leaves three gaps for enemy tests. First, there is only one surface, so an enemy on a ledge, a drop off an edge, or a platform at another height cannot be set up. Second, the player's start is fixed. Third, `Spawn<T>` puts an instance exactly where it is told. To stand an enemy on the floor, a test has to know that the floor's top face is at -1 and that a default CharacterController is 2 high, and work out y = 0 itself. It gets no help with any other surface.

I want the floor and any extra surface to be built the same way, so I'm pulling the floor's four lines into a static `Platform(name, at, size)` helper. It makes the tagged box and returns it. The floor then becomes one call with the same name, tag, position and size as today, so nothing about the existing floor changes. `Platform` is static and works outside `BuildLevel` as well, which means a test can also drop a surface into the level after it is loaded.

Thinking in centre and size is awkward for ledges, so I'm adding `Ledge(left, right, top)`. It builds a platform named "Ledge" spanning x from left to right, one unit thick, 10 deep like the floor, with its top face at `top`. For example, `Ledge(4, 10, 3)` gives a centre of (7, 2.5, 0) and a size of (6, 1, 10). Stating the top face is what a test actually cares about. The thickness of 1 matches the floor.

Subclasses need a moment to build ledges before the player is brought in, and that moment must fall inside the level load. I'm adding a protected virtual `BuildPlatforms()` with an empty body and calling it from `BuildLevel` right after the floor, well before SpawnPoints is activated. One could instead add constructor parameters to `EnemyTest`. But every subclass today relies on the parameterless base constructor, and the level is built inside it, so a virtual hook fits better and leaves the existing test classes compiling and behaving as they do.

One catch with the hook is that it runs from the base constructor. A subclass's field initialisers have already run by then, but its constructor body has not. An override may store the ledges it creates in its own fields, but it must not depend on anything its constructor sets. I'll say that in the doc comment.

The floor's height becomes a named constant, `GroundTop = -1`, and the floor is placed at `GroundTop - 0.5f`, which is -1.5, the same as now. I'm also keeping the floor in a protected `Ground` field so tests can refer to it when spawning, instead of looking it up by name.

For the player's start I'm adding a protected virtual `PlayerStart` property returning `Vector3.zero`. `BuildLevel` assigns it to SpawnPoint0's position before the `SpawnPoint` component is added and before the SpawnPoints object is activated. With the default, the child sits at the origin, which is probably where it already was, so existing tests see no difference. A subclass that wants the player on a ledge, or far from an enemy, overrides the property with a constant.

For spawning on a surface I'm adding `SpawnOn<T>(prefab, platform, x)`. It computes the platform's top face with `Top`: the transform's y plus the collider's centre y plus half its size y. It then lifts the instance by the prefab's CharacterController, using half its height minus its centre y, so the bottom of the capsule rests on the face. It hands the position to the existing `Spawn<T>`, so it returns exactly what `Spawn<T>` would.

Taking the floor as an example, `Top(Ground)` is -1.5 + 0 + 0.5 = -1. `EnemyPrefab` adds a default CharacterController with height 2 and centre zero, so the lift is 1 and `SpawnOn<Enemy>(prefab, Ground, 5)` puts the enemy at (5, 0, 0). On `Ledge(4, 10, 3)`, `Top` is 3 and the enemy lands at (x, 4, 0). Without a CharacterController the lift is 0 and the object's pivot sits on the face. That is the honest answer for things like traps.

On edge cases: `Top` assumes an unscaled platform. Everything made by `Platform` is unscaled, since it only sets the collider size, so that is fine for surfaces built through these helpers. A surface a test scales by hand would need its own arithmetic. Ledges also have to lie within the `LevelAttributes` bounds, a Rect starting at (-50, -10) that is 100 wide and 40 high, or the camera scrolling will probably clamp away from them. Surfaces outside that range are the test's own choice, and I won't guard against them. `SpawnOn` takes the z of the platform, which is 0 for everything built here and matches how tests currently spawn.

The existing surface of the class stays intact. `Level`, `Player`, `EnemyPrefab`, `Spawn<T>`, `PlayerAttack` and `OnGround` keep their signatures and behaviour, and current tests that call `PlayerAttack` at an enemy's position or at a fixed point get the same boxes. The class summary gains a sentence about ledges and the player's start, since it currently describes the scene as just camera, HUD, layers, spawn points and loot.

A test of this should show a subclass that overrides `BuildPlatforms` with a ledge at top 3 and `SpawnOn` an enemy onto it. After a few frames the enemy's LogicFSM should still read Space "ground", and its y should be unchanged at 4, not falling toward the floor. A second test overriding `PlayerStart` should find the player near that x after the base constructor's two frames. A regression check that the default start is still the origin keeps the existing suites honest.

@@ -4,12 +4,27 @@
 /// <summary>
 /// A level scene for the enemy jobs, built as the editor would have: camera, HUD, layers, the
 /// scene's SpawnPoints with a player prefab, and the loot prefabs. The test boots, loads
-/// Level_90100 and lets SpawnPoints bring the player in.
+/// Level_90100 and lets SpawnPoints bring the player in. A test may raise ledges beside the
+/// floor, choose where the player starts, and spawn enemies standing on any of those surfaces.
 /// </summary>
 public abstract class EnemyTest : GameTest
 {
 	protected const string Level = "Level_90100";
+	/// <summary>The y of the floor's top face.</summary>
+	protected const float GroundTop = -1f;
 	protected GameObject Player;
+	/// <summary>The level's floor, a 100 wide platform centred under the origin.</summary>
+	protected GameObject Ground;
+
+	/// <summary>Where SpawnPoint0, and so the player, stands. Override to start the player elsewhere.</summary>
+	protected virtual Vector3 PlayerStart { get { return Vector3.zero; } }
+
+	/// <summary>
+	/// Raises the test's own ledges while the level loads, after the floor and before the player
+	/// spawns. It runs from the base constructor: fields set by initialisers are there, those set by
+	/// the subclass's constructor body are not yet.
+	/// </summary>
+	protected virtual void BuildPlatforms() { }
 
 	protected EnemyTest()
 	{
@@ -39,10 +54,8 @@
 	void BuildLevel(string level)
 	{
 		if (level != Level) return;
-		GameObject ground = new GameObject("Ground");
-		ground.tag = "ground";
-		ground.transform.position = new Vector3(0, -1.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 10);
+		Ground = Platform("Ground", new Vector3(0, GroundTop - 0.5f, 0), new Vector3(100, 1, 10));
+		BuildPlatforms();
 		new GameObject("LevelAttributes").AddComponent<LevelAttributes>().bounds = new Rect(-50, -10, 100, 40);
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -61,11 +74,35 @@
 		spawn.SetActive(false);
 		SpawnPoints points = spawn.AddComponent<SpawnPoints>();
 		points.spawnpoints = new[] { Wire.Child(spawn, "SpawnPoint0") };
+		points.spawnpoints[0].transform.position = PlayerStart;
 		points.spawnpoints[0].AddComponent<SpawnPoint>();
 		points.playerActLayer = Wire.Child(spawn, "PlayerLayer");
 		points.playerActLayer.AddComponent<exLayer>();
 		points.player = PlayerPrefab();
 		spawn.SetActive(true);
+	}
+
+	/// <summary>A solid box tagged ground, as the level's floor and ledges are; things stand on its top face.</summary>
+	protected static GameObject Platform(string name, Vector3 at, Vector3 size)
+	{
+		GameObject platform = new GameObject(name);
+		platform.tag = "ground";
+		platform.transform.position = at;
+		platform.AddComponent<BoxCollider>().size = size;
+		return platform;
+	}
+
+	/// <summary>A ledge one unit thick, as deep as the floor, spanning left to right with its top face at top.</summary>
+	protected static GameObject Ledge(float left, float right, float top)
+	{
+		return Platform("Ledge", new Vector3((left + right) / 2, top - 0.5f, 0), new Vector3(right - left, 1, 10));
+	}
+
+	/// <summary>The y of a platform's top face; the platform is taken to be unscaled, as Platform makes them.</summary>
+	protected static float Top(GameObject platform)
+	{
+		BoxCollider box = platform.GetComponent<BoxCollider>();
+		return platform.transform.position.y + box.center.y + box.size.y / 2;
 	}
 
 	static GameObject PlayerPrefab()
@@ -128,6 +165,22 @@
 		return ((GameObject)Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Spawns a prefab at x standing on a platform: the foot of its CharacterController rests on the
+	/// platform's top face, so it starts on the surface rather than above or inside it.
+	/// </summary>
+	protected static T SpawnOn<T>(GameObject prefab, GameObject platform, float x) where T : Component
+	{
+		return Spawn<T>(prefab, new Vector3(x, Top(platform) + Lift(prefab), platform.transform.position.z));
+	}
+
+	/// <summary>How far above its feet a prefab's pivot sits: half its CharacterController, or nothing without one.</summary>
+	static float Lift(GameObject prefab)
+	{
+		CharacterController body = prefab.GetComponent<CharacterController>();
+		return body == null ? 0 : body.height / 2 - body.center.y;
+	}
+
 	/// <summary>An attack box of the player: tag playerattack, its AttackProperty fathered by the player.</summary>
 	protected AttackProperty PlayerAttack(float minPower, Vector3 at)
 	{
